The tests on region zero's cap of 16 only look at a field holding the tutorial creature and unopened capsules. Nothing covers what happens at the cap: whether opening capsules keeps the region full, whether a merge makes room for exactly one more capsule, or whether a full region stays at 16 after a relaunch and after time away. The time-server check also assumes the one creature instead of reading it from the screen, so a lost creature could go unnoticed. Cover these edge cases, and count every creature actually on the field towards the cap.

The cap of 16 is a boundary, and the present checks approach it from one side only. The first test lets the field fill up, adds the capsule count to the number of kind-1 creatures, expects 16, then expects the text "full" and no timer line. That shows the region stops filling. It does not show what the region does once it is full and the player goes on playing.

The way objects are counted is also tied to one situation. `Capsules(full) + Kinds(full)[1]` is right only while every creature on the field is of kind 1. The time-server test goes further and writes `Capsules(screen) + 1`, where the 1 stands for the tutorial's creature without looking for it.

That literal hides a failure. Suppose the creature vanishes during the time jump and the dump shows 15 capsules and no creatures. The present sum is 15 + 1, which is 16, and the check passes. Counting what is really there gives 15 + 0, which is 15, and the check fails as it should. The guard before the jump has the same assumption in it.

The other example is a full region in which two capsules are opened. The field then holds 13 capsules, two kind-0 creatures and one kind-1 creature. The expression from the first test gives 13 + 1, so 14, although the region is still at its cap. Summing all kinds gives 13 + 3, so 16. The present expression therefore cannot simply be reused for the new cases.

So I want one count of objects, capsules plus the creatures of every kind, and one check for a region at its cap. That check takes the kinds expected on the field, compares them exactly, compares the total with 16, and keeps the two existing expectations about the full text and the missing timer line. The first test moves onto it and loses nothing: the kinds must now be exactly one creature of kind 1, which is stricter than indexing that kind.

I could leave the arithmetic inline and write the right sum in each new test. That repeats four assertions at every step and invites the same kind of shortcut that the literal 1 is. A shared check is shorter, and it makes each call state which creatures it expects, which is the part that differs between the cases.

The first new case is hatching at the cap. A creature takes the place of its capsule, so two taps should leave the total alone and only trade two capsules for two creatures of kind 0. I wait 12 seconds after the taps, longer than the ten-second interval, because a region that wrongly counted only capsules would add some in that time. The capsule count must be exactly two lower than before.

The second step merges those two creatures. Two objects become one, so a single place opens. The kinds go from two of kind 0 and one of kind 1 to two of kind 1, and after another 12 seconds the region must be full again with exactly one capsule more than before the merge, 14 instead of 13.

I deliberately do not assert the total right after the merge. A timer that is already due may fill the free place at once, or the countdown may start afresh, and nothing in these checks says which is intended. What matters is the settled state, and that is the same either way. I only check the kinds at that moment, so that a drag that fails to merge is caught there and not two steps later as a wrong capsule count.

The third case is leaving and coming back. The session fills the region, loses and regains focus, and quits. A new launch on the same save waits past one interval and must still be full with the same single creature. This catches a launch that restores the capsules and then adds one on top, or one that forgets the creature and fills its place with a capsule.

The same launch then meets a time server 600 seconds ahead. The existing time test starts below the cap and expects the time away to fill the region up to 16. Starting at 16 is the opposite edge, where the time away must add nothing. I also check that the synced time is within ten seconds of now plus the 600, as the existing test does, because otherwise a server that is never asked would let the case pass without testing anything. After this step I compare only kinds and total, since the labels after a long absence are not what this case is about.

Filling the field needs a script of its own. After the tutorial one creature is present, so 15 capsules are missing at most, and at ten seconds each that is 150 seconds. I wait 190 seconds, which leaves 40 to spare for the timer's phase and the tutorial's last moments. The wait belongs beside the tutorial script as a constant, as both new tests begin with it. The cap becomes a named number too, as the shared check and the time test both compare with it.

In the time-server test I keep both comparisons and their meaning, and only replace the assumed creature with the counted ones. Since a plain count would read lower if the creature were missing, the guard before the jump also states that exactly one kind-1 creature is on the field, and the check after the jump states it again. The comment explaining the literal 1 has to go, because it would describe something no longer there.

What I take on trust is that the commands behave on a crowded field as they do on a sparse one, in particular that a drag between two creatures is not caught by a capsule lying between them. That is probably so, as the commands address objects by name and number, but it still has to be checked by running the new cases. The new tests also wait through several minutes of play; if waiting turns out to cost real time, they will be among the slower ones, which I accept for a boundary this central.

@@ -20,6 +20,13 @@
     public const string Tutorial = IsolatedGame.ReadComics + ";tap Capsule 1;wait 1;press NewCatPopup.Close;wait 1;tap Capsule 1;wait 1;"
         + "drag Cat 1 Cat 2;wait 2;press NewCatPopup.Close;wait 1";
 
+    // Region zero holds this many objects, creatures and capsules together.
+    const int RegionCap = 16;
+
+    // The tutorial, then long enough for region zero to fill: the 15 capsules beside the
+    // tutorial's creature take 150 seconds at most.
+    const string Filled = Tutorial + ";wait 190";
+
     [Fact]
     public void CapsulesAppearEveryTenSecondsWhileRegionZeroHoldsUnderSixteen()
     {
@@ -37,15 +44,60 @@
         Assert.InRange(int.Parse(Line(next, "text timerText")), 9, 10);
 
         var full = game.Run("wait 150;show;wait 20;show");
-        // The region's cap of 16 counts the tutorial's kind-1 creature along with the capsules, so
-        // a full field holds 15 capsules. Indexing Kinds with [1] throws if that creature is
-        // missing.
-        Assert.Equal(16, Capsules(full) + Kinds(full)[1]);
-        Assert.Equal("full", Line(full, "text fullTextImage"));
-        // While the region is full the dump has no timerText line, so Line gives null instead of a
-        // countdown.
-        Assert.Null(Line(full, "text timerText"));
-        game.Quit();
+        // The region's cap counts the tutorial's kind-1 creature along with the capsules, so a full
+        // field holds 15 capsules here.
+        AssertFull(full, new Dictionary<int, int> { { 1, 1 } });
+        game.Quit();
+    }
+
+    [Fact]
+    public void HatchingKeepsAFullRegionFullAndAMergeMakesRoomForOneCapsule()
+    {
+        var game = new IsolatedGame(GameRun.NewSave());
+        var full = game.Run(Filled + ";show");
+        AssertFull(full, new Dictionary<int, int> { { 1, 1 } });
+
+        // A creature takes the place of the capsule it hatched from, so the region stays at its cap
+        // and waiting longer than the ten seconds adds nothing.
+        var hatched = game.Run("tap Capsule 1;tap Capsule 1;wait 12;show");
+        AssertFull(hatched, new Dictionary<int, int> { { 0, 2 }, { 1, 1 } });
+        Assert.Equal(Capsules(full) - 2, Capsules(hatched));
+
+        // Two creatures become one, which frees a single place. Only the kinds are checked at once,
+        // since the capsule that takes the place may come at any moment of the next ten seconds.
+        var merged = game.Run("drag Cat " + Numbers(hatched, 0)[0] + " Cat " + Numbers(hatched, 0)[1] + ";wait 2;show");
+        Assert.Equal(new Dictionary<int, int> { { 1, 2 } }, Kinds(merged));
+        var refilled = game.Run("wait 12;show");
+        AssertFull(refilled, new Dictionary<int, int> { { 1, 2 } });
+        Assert.Equal(Capsules(hatched) + 1, Capsules(refilled));
+        game.Quit();
+    }
+
+    [Fact]
+    public void AFullRegionStaysAtItsCapAfterALaunchAndAfterTimeAway()
+    {
+        var save = GameRun.NewSave();
+        var game = new IsolatedGame(save);
+        AssertFull(game.Run(Filled + ";pause;resume;wait 2;show"), new Dictionary<int, int> { { 1, 1 } });
+        game.Quit();
+
+        // The next launch loads the full region and adds nothing to it, even past one interval.
+        var next = new IsolatedGame(save);
+        var screen = next.Run("wait 12;show");
+        AssertFull(screen, new Dictionary<int, int> { { 1, 1 } });
+
+        using (IsolatedGame.Serve(600))
+        {
+            screen = next.Run("pause;resume;wait 2;show");
+            // Without this the case would also pass if the game never asked the server.
+            var sync = next.Static("SynchronizedTime", "instance");
+            Assert.True(sync.IsTimeSynced);
+            Assert.InRange(sync.GetSyncTime, DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 590, DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 610);
+        }
+        // The time away finds no free place.
+        Assert.Equal(new Dictionary<int, int> { { 1, 1 } }, Kinds(screen));
+        Assert.Equal(RegionCap, Objects(screen));
+        next.Quit();
     }
 
     [Fact]
@@ -164,6 +216,22 @@
         next.Quit();
     }
 
+    // All that counts towards the region's cap: the capsules and the creatures of every kind.
+    static int Objects(string screen)
+    {
+        return Capsules(screen) + Kinds(screen).Values.Sum();
+    }
+
+    // The region is at its cap with exactly these creatures. The dump then has the full text and no
+    // timerText line, so Line gives null instead of a countdown.
+    static void AssertFull(string screen, Dictionary<int, int> kinds)
+    {
+        Assert.Equal(kinds, Kinds(screen));
+        Assert.Equal(RegionCap, Objects(screen));
+        Assert.Equal("full", Line(screen, "text fullTextImage"));
+        Assert.Null(Line(screen, "text timerText"));
+    }
+
     // What the save holds, a line each.
     static string Saved(IsolatedGame game)
     {
@@ -187,9 +255,10 @@
         var game = new IsolatedGame(GameRun.NewSave());
         // A first session keeps a sync time once focus comes back after the tutorial.
         var screen = game.Run(Tutorial + ";wait 10;pause;resume;wait 2;show");
-        // The +1 is the tutorial's kind-1 creature. The field must be below the cap of 16 here, so
-        // that the later jump to 16 can only come from the time-server sync.
-        Assert.True(Capsules(screen) + 1 < 16);
+        // The tutorial's kind-1 creature is the only one. The field must be below the cap of 16
+        // here, so that the later jump to 16 can only come from the time-server sync.
+        Assert.Equal(new Dictionary<int, int> { { 1, 1 } }, Kinds(screen));
+        Assert.True(Objects(screen) < RegionCap);
         // Serve gives a time server 600 seconds ahead, and the using block stops it once the check
         // is done. The pause and resume make the game ask it for the time.
         using (var later = IsolatedGame.Serve(600))
@@ -201,7 +270,9 @@
             Assert.InRange(sync.GetSyncTime, DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 590, DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 610);
         }
         // Five minutes away (half the ten) make capsules up to the region's 16 objects.
-        Assert.Equal(16, Capsules(screen) + 1);
+        // The creature must still be there, not replaced by one capsule more.
+        Assert.Equal(new Dictionary<int, int> { { 1, 1 } }, Kinds(screen));
+        Assert.Equal(RegionCap, Objects(screen));
         game.Quit();
     }
 }
